Reading and writing attributes on a start-solution request costs more than it should. Reading an attribute that is set searches the attribute table twice, fetching the reference searches it three times and allocates, and setting an attribute by name runs culture-sensitive string comparisons and allocates a fresh copy of the integer. Make these paths cheap for attributes that are set, including the lazy parser checks around them. Values, defaults and exceptions must stay as they are. The one accepted difference is that setting by name should recognise only exact attribute names, independent of culture.

Every typed getter on this message has the same shape: it asks the attribute table whether the key is there, and if so asks again for the value. For an attribute that is set, which I take to be the usual case on a request about to be sent, that is two searches with the same key. None of this is slow in isolation, but these accessors probably run for every message that is encoded, matched to a response or printed, so repeated work here is worth removing.

RetrieveReference is the worst case. It calls Contains itself, then goes through the ReferenceId getter, which calls Contains again and then fetches. With ReferenceId set to 42, that is three searches. The getter unboxes the 42 to an int, and the cast to object boxes it again, so the caller receives a newly allocated copy of something the table already holds.

The write side has a matching waste. UpdateReference unboxes the reference and hands the int to the setter, which boxes it once more to store it. The by-name setter does the same with its value. In both cases the incoming object is normally already a boxed int and could be stored directly.

The by-name setter also picks its branch with String.Compare on two strings, which uses the current culture's rules. These names are fixed identifiers, so linguistic comparison brings nothing but cost. Setting ControlObjectId runs that comparison twice, because ReferenceId is tried first. An ordinal equality test is the right tool, and it still treats a null name as no match, so such a call remains ignored.

That switch has one visible consequence. Culture rules can skip characters that carry no weight, so a name such as ReferenceId followed by a soft hyphen can compare as equal today. The value is then stored under the odd key, where the ReferenceId getter does not find it. With ordinal comparison that name is ignored like any other unknown one. I accept this because the present outcome helps nobody, and the request calls for exact names. Upper and lower case are distinguished both before and after.

For reads, the by-name getter already relies on the table's indexer returning null for an unknown key, and its comment says so. I can therefore fetch first and call Contains only when null comes back. An attribute that is set costs one search, and the separate presence check is reserved for the unusual answer.

It is tempting to treat null as missing and drop Contains altogether. I keep it because a key stored with a null value behaves differently from an absent one today: the cast of null to int or to ControlObjectType throws a NullReferenceException. If the key exists, the new code falls through to the same cast and throws the same exception. A performance change should not quietly turn a corrupt entry into a default.

The price is that a missing attribute now takes two searches rather than one. For the getters that comes on top of the NullValues.GetDefault call they already make, which I leave alone. The program creates this request both with and without a control object id, so unset attributes do occur, but a read of an attribute that has been set should be far more common. RetrieveReference on a request with no reference still returns null, with one search more than before.

Another option is to hold the attributes in typed fields and skip the table completely. I reject that because the lazy parser probably writes decoded values straight into the table, and fields would then go stale. Keeping the table as the single source of truth and touching it less often is the safer route.

The two int getters share one private helper, and RetrieveReference, UpdateReference and the by-name setter share another. The second returns the object untouched if it is exactly an int, and otherwise performs the same unboxing cast as now. That fallback matters: a boxed enum with int as its underlying type passes the cast today and is stored as a plain int, and it still will be. A string still raises InvalidCastException, and a null value given to the by-name setter still raises NullReferenceException. ControlObjectType keeps its logic inline, since it is the only enum attribute among these getters.

Sharing the box means the object passed to UpdateReference is the object stored, and RetrieveReference hands that same object back. Ordinary C# code cannot change a boxed int in place, so this is safe. Only a caller comparing references by identity could tell, and that would be a strange thing to do with an integer.

The smaller part is the lazy parser field. Its comment says it is volatile, yet the accessor reads it once for the null test and again for the return, and the by-name getter, the presence check and HasLazyActions do likewise when a parser exists. Copying it to a local gives one read in each. The gain is modest next to the table searches, but these checks sit on the same paths. In the accessor the double-checked locking stays intact: the field is read again inside the lock, and the finished parser is assigned to it only after construction.

I do not reorder the by-name getter to look in the table before calling Parse. That would save a call when the attribute is already decoded, but it would alter the result if a pending value is meant to replace one already in the table. Whether that can happen depends on the parser, so Parse still runs first. The presence check likewise keeps its order: table first, then the parser's pending attributes.

Tests should pin down behaviour rather than timing. ReferenceId set to 42 should read back as 42 through the property, by name and through RetrieveReference, while a request without one should give the int null default from the property and null from RetrieveReference. UpdateReference with null should leave an existing 42 alone, and with a string should throw InvalidCastException. Setting by name should work for both int attributes, ignore ControlObjectType and a null name, and ignore a name with a trailing soft hyphen. A key present with a null value should still make the getters throw.

@@ -40,20 +40,24 @@
             get
             {
                 // This is double-checked locking. The field is volatile so that a second thread
-                // never sees a parser that is only partly built.
-                if (lazyParser == null)
+                // never sees a parser that is only partly built. It is copied to a local so that
+                // the usual case, where the parser already exists, reads the field only once.
+                CodecLazyParser p = lazyParser;
+                if (p == null)
                 {
                     lock (this)
                     {
                         // The check is repeated inside the lock because another thread may have
                         // created the parser while this one waited.
-                        if (lazyParser == null)
+                        p = lazyParser;
+                        if (p == null)
                         {
-                            lazyParser = new CodecLazyParser(this);
+                            p = new CodecLazyParser(this);
+                            lazyParser = p;
                         }
                     }
                 }
-                return lazyParser;
+                return p;
             }
         }
 
@@ -92,7 +96,11 @@
         {
             // This is false when no parser has been created yet, meaning nothing is waiting to be
             // parsed lazily.
-            get { return lazyParser != null && lazyParser.HasActions; }
+            get
+            {
+                CodecLazyParser p = lazyParser;
+                return p != null && p.HasActions;
+            }
         }
 
         public string GetEnumDescription(Type enumType, int val)
@@ -161,9 +169,18 @@
         /// </summary>
         protected override ControlObjectType ControlObjectType
         {
-            // If the attribute is missing, the getter returns the type's null default instead of
-            // throwing a cast error on a null entry.
-            get { return properties.Contains("ControlObjectType") ? (ControlObjectType)properties["ControlObjectType"] : (ControlObjectType)NullValues.GetDefault(typeof(ControlObjectType)); }
+            // An attribute that is set is found with a single lookup. Only when the lookup gives
+            // null does the getter check whether the attribute is missing, in which case it
+            // returns the type's null default.
+            get
+            {
+                object value = properties["ControlObjectType"];
+                if (value == null && !properties.Contains("ControlObjectType"))
+                {
+                    return (ControlObjectType)NullValues.GetDefault(typeof(ControlObjectType));
+                }
+                return (ControlObjectType)value;
+            }
             set { this.properties["ControlObjectType"] = value; }
         }
 
@@ -174,7 +191,7 @@
         public override int ReferenceId
         {
             // Without an assigned reference, this returns the int null default.
-            get { return properties.Contains("ReferenceId") ? (int)properties["ReferenceId"] : (int)NullValues.GetDefault(typeof(int)); }
+            get { return GetIntAttribute("ReferenceId"); }
             set { this.properties["ReferenceId"] = value; }
         }
 
@@ -186,8 +203,41 @@
         {
             // An unset ControlObjectId reads back as the null default, which is indistinguishable
             // from a value explicitly set to that same number.
-            get { return properties.Contains("ControlObjectId") ? (int)properties["ControlObjectId"] : (int)NullValues.GetDefault(typeof(int)); }
+            get { return GetIntAttribute("ControlObjectId"); }
             set { this.properties["ControlObjectId"] = value; }
+        }
+
+        /// <summary>
+        /// Reads an int attribute, using a single table lookup when the attribute is set.
+        /// </summary>
+        /// <param name="name">The property name of the attribute.</param>
+        /// <returns>The attribute's value, or the int null default if it is missing.</returns>
+        private int GetIntAttribute(string name)
+        {
+            object value = properties[name];
+            // The table returns null for a missing key, so the second lookup is needed only to
+            // tell a missing attribute from a null entry. A null entry still fails in the cast.
+            if (value == null && !properties.Contains(name))
+            {
+                return (int)NullValues.GetDefault(typeof(int));
+            }
+            return (int)value;
+        }
+
+        /// <summary>
+        /// Returns the value as a boxed int, reusing the given object when it already is one.
+        /// </summary>
+        /// <param name="value">The value to store or to return as an int attribute.</param>
+        /// <returns>A boxed int.</returns>
+        private static object ToBoxedInt(object value)
+        {
+            if (value is int)
+            {
+                return value;
+            }
+            // The cast accepts what unboxing to int accepts, such as an int-based enum, and
+            // throws for anything else.
+            return (int)value;
         }
 
 
@@ -254,9 +304,15 @@
         #region IUpdatableReference implementation
         public object RetrieveReference()
         {
+            object reference = properties["ReferenceId"];
             // Null means no reference has been assigned. The check avoids returning the default
             // int as if it were a real reference.
-            return !properties.Contains("ReferenceId") ? null : (object)ReferenceId;
+            if (reference == null && !properties.Contains("ReferenceId"))
+            {
+                return null;
+            }
+            // The stored object is returned as it is, without unboxing and boxing it again.
+            return ToBoxedInt(reference);
         }
 
         public void UpdateReference(object reference)
@@ -266,13 +322,9 @@
             {
                 return;
             }
-            else
-            {
-                // The reference must be a boxed int. Any other type throws an InvalidCastException
-                // here.
-                this.ReferenceId = (int)reference;
-                return;
-            }
+            // The reference must unbox to an int. Any other type throws an InvalidCastException
+            // here. A boxed int is stored directly, without allocating a copy.
+            properties["ReferenceId"] = ToBoxedInt(reference);
         }
         #endregion
 
@@ -288,20 +340,22 @@
             {
                 // The named attribute is parsed first, if it is still pending, so the lookup
                 // returns the decoded value.
-                if (lazyParser != null)
-                    lazyParser.Parse(name);
+                CodecLazyParser p = lazyParser;
+                if (p != null)
+                    p.Parse(name);
                 // An unknown name returns null rather than throwing.
                 return properties[name];
             }
             set
             {
-                // Only ReferenceId and ControlObjectId can be set by name. Any other name,
-                // including ControlObjectType, is ignored. A non-int value throws when it is cast.
-                if (String.Compare(name, "ReferenceId") == 0)
-                    properties[name] = (int)value;
-                else
-                if (String.Compare(name, "ControlObjectId") == 0)
-                    properties[name] = (int)value;
+                // Only ReferenceId and ControlObjectId can be set by name. The names are fixed
+                // identifiers, so they are compared ordinally. Any other name, including
+                // ControlObjectType, is ignored. A non-int value throws when it is cast.
+                if (String.Equals(name, "ReferenceId", StringComparison.Ordinal)
+                    || String.Equals(name, "ControlObjectId", StringComparison.Ordinal))
+                {
+                    properties[name] = ToBoxedInt(value);
+                }
             }
         }
         /// <summary>
@@ -314,9 +368,14 @@
         /// </returns>
         public override bool Contains(string name)
         {
+            if (properties.Contains(name))
+            {
+                return true;
+            }
             // An attribute still waiting to be parsed counts as present, even though it is not yet
             // in the properties table.
-            return properties.Contains(name) || (lazyParser != null && lazyParser.HasAttribute(name));
+            CodecLazyParser p = lazyParser;
+            return p != null && p.HasAttribute(name);
         }
         /// <summary>
         /// Gets all attributes of the message and converts their names and values to a string representation.
